When a run ends because a row scrolled off unpressed, nothing is logged. There is no record of which row it was, how far past the edge it got, how fast the deck was moving or what speed state it was in. Speed state changes from the tutorial, and the automatic return to normal speed, are silent too. Stopping and speed-up problems are hard to trace without that information.

The deck's Update moves the transform by currentSpeed each frame and checks every row's world z against screenEdge. When a row below the edge reports IsPressed() as false, it calls GameManager.instance.GameOver(GameOverModes.RowOutOfScreen) and returns, and nothing else happens. Speed states change in two places. TutorialManager calls SetDeckSpeedState with Stopping and SpeedUp. The SpeedUp branch in Update also assigns speedState = DeckSpeedEnum.Normal directly once currentSpeed reaches speed. None of these paths writes anything to the console. If a tutorial run ends unexpectedly, or the deck never seems to stop, there is no way to tell afterwards what the deck was doing.

I want two kinds of output. The first is a warning at the exact moment of the row-out-of-screen game over. It should name the row with its name and its index in rows, and give the row's world z, screenEdge, the deck's own z, currentSpeed, speedState, nextRowNumber and Time.frameCount. That is enough to tell whether the deck was at full speed, still slowing down or speeding back up when the row slipped past. The second is a log line whenever the speed state actually changes, showing the old and new state, the current and target speed, and the deck z. I put that log in SetDeckSpeedState rather than in TutorialManager because every change should pass through one place.

That means the direct assignment in the SpeedUp branch has to call SetDeckSpeedState(DeckSpeedEnum.Normal) instead. The effect on state is identical, and the transition to Normal now gets logged along with the other changes. The log only fires when the new state differs from the current one. StartGame always calls SetDeckSpeedState(Normal), and the tutorial may set the same state again, so repeated calls stay quiet. I deliberately log nothing for each recycled row. At speed 3 with rowSpacing 3 that happens about once a second for the whole run and would bury the useful lines. I use Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports, with string.Format and fixed two-decimal formatting to match the numeric values being reported.

Take the unrotated deck starting at z 0, with the row at local 6 left unpressed. Today, when the deck passes -10, that row's world z drops below -4, the game ends, and the console stays empty. With the change, the same frame writes a warning naming that row and its index 0. It shows a world z just under -4.00, screenEdge -4.00, a deck z just under -10.00, speed 3.00 and state Normal, and then the game over proceeds exactly as before. For a tutorial sequence that sets Stopping and then SpeedUp with acceleration 3 and speed 3, the console shows "Normal -> Stopping" at speed 3.00, then "Stopping -> SpeedUp", then "SpeedUp -> Normal" at a speed at or slightly above 3.00 once the ramp completes.

Behaviour must not change. The game-over call, the return after it, recycling, and the speed arithmetic all stay as they are. A test should confirm that an unpressed row crossing screenEdge still ends the game on the same frame and produces exactly one warning. It should also confirm that setting the current state again logs nothing, and that SpeedUp still switches to Normal on the first frame currentSpeed reaches speed.

@@ -70,7 +70,7 @@
             currentSpeed += acceleration * Time.deltaTime;
             if (currentSpeed >= speed)
             {
-                speedState = DeckSpeedEnum.Normal;
+                SetDeckSpeedState(DeckSpeedEnum.Normal);
             }
         }
         transform.Translate(0, 0, -currentSpeed * Time.deltaTime);
@@ -83,6 +83,17 @@
             {
                 if (!row.IsPressed())
                 {
+                    Debug.LogWarning(string.Format(
+                        "ClassDeckMovement: row '{0}' (index {1}) left the screen unpressed at world z {2:F2} below screenEdge {3:F2}; deck z {4:F2}, speed {5:F2}, state {6}, next row number {7}, frame {8}",
+                        row.name,
+                        System.Array.IndexOf(rows, row),
+                        row.transform.position.z,
+                        screenEdge,
+                        transform.position.z,
+                        currentSpeed,
+                        speedState,
+                        nextRowNumber,
+                        Time.frameCount));
                     GameManager.instance.GameOver(GameManager.GameOverModes.RowOutOfScreen);
                     return;
                 }
@@ -111,6 +122,16 @@
     /// <summary/>
     public void SetDeckSpeedState(DeckSpeedEnum state)
     {
+        if (state != speedState)
+        {
+            Debug.Log(string.Format(
+                "ClassDeckMovement: speed state {0} -> {1} at speed {2:F2} (target {3:F2}), deck z {4:F2}",
+                speedState,
+                state,
+                currentSpeed,
+                speed,
+                transform.position.z));
+        }
         speedState = state;
     }
 
